The optimisation tests pin down only one capacity case: three points of equal weight and two centres, one of which can hold two of them. Nothing checks that the solver leaves points at their nearest centre when capacity allows it. Nothing checks that a point's weight, not the number of points, counts against a centre's capacity. Nothing checks that the solver can push an overflow on through more than two centres. Each of these could break in the model that is built without any test failing. Add cases that cover them. Keep the existing checks as strict as they are.

The tests build a GapSolver with a Calculations instance and fixed settings, hand Classify an array of points and centroids, and assert which point ids land in which centre's cluster. The points and centres differ only in longitude. So the tests lean on travel cost growing with longitudinal distance along the equator. That is probably how Calculations derives it, and the existing test already depends on it. ClassifyFindsTheLeastTotalTimeWithinCapacity covers one situation: three weight-1 points all nearer centre A, and A holds two. ClassifyThrowsWhenNoAssignmentFitsTheCapacities covers the infeasible case.

That leaves three properties of the integer programme untested. First, with ample capacity each point should simply go to its closest centre. If the objective or the assignment constraints came out wrong, the existing test could still pass by luck, because its expected answer happens to be the nearest-first answer with one forced move. Second, every point in the first test has weight 1, so a model that counted points against MaxThroughput instead of summing Weight would satisfy the first test. The infeasible test does use weight 2, but it only proves that some constraint bites, not that the optimiser picks the right assignment under weighted capacities. Third, only two centres ever appear, so a displacement that has to pass through a middle centre is never exercised.

I prefer to add focused Fact methods over turning the existing test into a Theory. The expected clusters differ in shape from case to case, and the file's style is one Fact per scenario with a comment that explains why the optimum is what it is. I also add a small NewPoints helper that makes weight-1 points with ids 1, 2, 3 and so on from a list of longitudes. Three of the cases use such points. The first existing test's points line can use it too, giving exactly the same points as before (ids 1 to 3, longitudes 0.1 to 0.3, weight 1). Its assertions stay untouched.

For the nearest-centre case I use centres at longitude 0 and 1, each holding 10, and points at 0.1, 0.2, 0.8 and 0.9. Any cross assignment only adds distance, so the optimum is A with 1 and 2 and B with 3 and 4, and no point is left unclassified. I keep the Assert.Empty on UnclassifiedPoints, as the existing test does.

The weight case needs care. I do not want the expected answer to depend on whether the objective weights travel time by Weight, which I cannot be sure of. Centre A at 0 holds 2, centre B at 1 holds 10. Point 1 sits at 0.1 with weight 2, and points 2 and 3 sit at 0.3 and 0.4 with weight 1. If weight counts, A can take point 1 alone or points 2 and 3. Unweighted, the first costs 0.1 + 0.7 + 0.6 = 1.4 and the second 0.3 + 0.4 + 0.9 = 1.6. Weighted, they cost 0.2 + 0.7 + 0.6 = 1.5 and 0.3 + 0.4 + 1.8 = 2.5. Emptying A or keeping a single light point costs more still, so either way A keeps point 1 and B gets 2 and 3. A model that counted points would let A hold points 1 and 2 for 0.1 + 0.3 + 0.6 = 1.0. That gives a different answer, so the case really tells the two apart.

For the cascade case, centre A at 0 and centre B at 1 each hold 1, and centre C at 2 holds 10. The points are at 0.1, 0.2 and 1.1. A keeping 1, B taking 2 and C taking 3 costs 0.1 + 0.8 + 0.9 = 1.8. Each alternative is dearer. Swapping 1 and 2 costs 2.0, putting 3 in B and 2 in C costs 2.0, putting 2 in A with 3 in B and 1 in C costs 2.2, and leaving B empty costs 2.8. The optimum is therefore unique. It also shows the overflow from A pushing point 3, the one nearest B, on to C, which two centres can never show.

Each new test checks every cluster by centroid with Single and Equals, as the existing test does. Ids are sorted wherever a cluster holds more than one, because the solver's item order is not something the tests should pin. The new tests create their points and centres the same way as the existing ones and run in the same Database collection. They also go through the same constructor, which registers the temporary folders, so LpSolver can write its model log wherever it does today. I do not add log assertions beyond the one that exists; that check already covers the log.

Nothing outside the test class changes. The helper is private, the existing assertions and the infeasibility check stay exactly as strict, and the expected values follow from the longitudes and capacities above.

@@ -43,9 +43,28 @@
             return new Centroid { Id = id, Code = "C" + id, Name = "Centre " + id, Longitude = longitude, MaxThroughput = maxThroughput };
         }
 
+        private static Point[] NewPoints(params double[] longitudes)
+        {
+            return longitudes.Select((longitude, index) => NewPoint(index + 1, longitude, 1)).ToArray();
+        }
+
         private static GapSolver NewGapSolver()
         {
             return new GapSolver(new Calculations(null), 1, 50, long.MaxValue);
+        }
+
+        [Fact]
+        public void ClassifySendsEveryPointToItsNearestCentreWhenTheCapacitiesAllowIt()
+        {
+            var centreA = NewCentroid(101, 0, 10);
+            var centreB = NewCentroid(102, 1, 10);
+            var points = NewPoints(0.1, 0.2, 0.8, 0.9);
+
+            var result = NewGapSolver().Classify(points, new[] { centreA, centreB });
+
+            Assert.Equal(new[] { 1, 2 }, result.Clusters.Single(c => c.Centroid.Equals(centreA)).Items.Select(p => p.Id).OrderBy(id => id));
+            Assert.Equal(new[] { 3, 4 }, result.Clusters.Single(c => c.Centroid.Equals(centreB)).Items.Select(p => p.Id).OrderBy(id => id));
+            Assert.Empty(result.UnclassifiedPoints);
         }
 
         [Fact]
@@ -55,7 +74,7 @@
             // one whose detour to B is shortest (at longitude 0.3) to B.
             var centreA = NewCentroid(101, 0, 2);
             var centreB = NewCentroid(102, 1, 10);
-            var points = new[] { NewPoint(1, 0.1, 1), NewPoint(2, 0.2, 1), NewPoint(3, 0.3, 1) };
+            var points = NewPoints(0.1, 0.2, 0.3);
 
             var result = NewGapSolver().Classify(points, new[] { centreA, centreB });
 
@@ -63,6 +82,22 @@
             Assert.Equal(new[] { 3 }, result.Clusters.Single(c => c.Centroid.Equals(centreB)).Items.Select(p => p.Id));
             Assert.Empty(result.UnclassifiedPoints);
             Assert.Contains("int ", File.ReadAllText(Path.Combine(_folders.LogsFolder, "last_calculation.log")));
+        }
+
+        [Fact]
+        public void ClassifyCountsPointWeightsAgainstTheCapacity()
+        {
+            // Centre A holds a weight of two: either the heavy point 1 or the light points 2 and 3.
+            // Keeping point 1 is cheaper; counting points instead would let A keep points 1 and 2.
+            var centreA = NewCentroid(101, 0, 2);
+            var centreB = NewCentroid(102, 1, 10);
+            var points = new[] { NewPoint(1, 0.1, 2), NewPoint(2, 0.3, 1), NewPoint(3, 0.4, 1) };
+
+            var result = NewGapSolver().Classify(points, new[] { centreA, centreB });
+
+            Assert.Equal(new[] { 1 }, result.Clusters.Single(c => c.Centroid.Equals(centreA)).Items.Select(p => p.Id));
+            Assert.Equal(new[] { 2, 3 }, result.Clusters.Single(c => c.Centroid.Equals(centreB)).Items.Select(p => p.Id).OrderBy(id => id));
+            Assert.Empty(result.UnclassifiedPoints);
         }
 
         [Fact]
@@ -76,5 +111,23 @@
 
             Assert.Equal(StringResources.Optimization_NoSolutions, exception.Message);
         }
+
+        [Fact]
+        public void ClassifyPassesTheOverflowOnThroughTheNextCentre()
+        {
+            // A and B hold one point each: point 2 overflows from A into B, which pushes point 3,
+            // the one nearest B, on to C.
+            var centreA = NewCentroid(101, 0, 1);
+            var centreB = NewCentroid(102, 1, 1);
+            var centreC = NewCentroid(103, 2, 10);
+            var points = NewPoints(0.1, 0.2, 1.1);
+
+            var result = NewGapSolver().Classify(points, new[] { centreA, centreB, centreC });
+
+            Assert.Equal(new[] { 1 }, result.Clusters.Single(c => c.Centroid.Equals(centreA)).Items.Select(p => p.Id));
+            Assert.Equal(new[] { 2 }, result.Clusters.Single(c => c.Centroid.Equals(centreB)).Items.Select(p => p.Id));
+            Assert.Equal(new[] { 3 }, result.Clusters.Single(c => c.Centroid.Equals(centreC)).Items.Select(p => p.Id));
+            Assert.Empty(result.UnclassifiedPoints);
+        }
     }
 }
